Converting a query result to a typed list repeats the same work for every row: the target type's properties are examined and matched to columns by name again each time, although the answer is the same for every row of a table. Large results pay for this needlessly. Make list conversion noticeably cheaper per row, with identical results, including for row arrays that mix rows from different tables.

ToObject does two jobs for each row. It works out which properties of T can take a column, and it reads the cells for them. The first job calls GetProperties, checks CanWrite and GetIndexParameters, and asks columns.Contains by name, yet its outcome depends only on T and on the table's columns. The second job then looks the column up by name again through row[property.Name]. Only the cell read really belongs to the row.

I want to separate the two. GetBindings takes a table and returns the settable properties paired with their DataColumn, in the order GetProperties gives them, and ToObject walks that list and reads row[binding.Value]. A static store keyed by type would be the other obvious route, but the header comment says no state is kept between calls, and such a store would either hold on to tables or still leave a name lookup for every cell. Bindings that live only as long as one conversion avoid both. A KeyValuePair is enough to carry the two parts, so no new type is needed.

Take a table of 1,000 rows with columns Id, Name and Status, and a class with those three writable properties plus a writable Note. Today that costs 1,000 GetProperties calls, 4,000 Contains checks and 3,000 cell reads by column name. Afterwards it is one GetProperties call, 4 Contains checks, 3 column lookups by name and 3,000 reads through a DataColumn. Note has no column, so it is left out of the bindings and stays as the constructor set it, just as the continue leaves it today. A DBNull cell in Name still reaches the same null test and is skipped.

The DataRow[] overload needs more care, because nothing forces its rows to share a table. If the first row comes from a table with only Id and the second from a table with Id and Name, today the second object gets its Name. Bindings taken from the first row alone would be wrong for the second, and reading a row through another table's DataColumn throws an ArgumentException. So that loop compares row.Table with the table last bound and resolves again when it differs. Strictly alternating tables then cost about what they do now, while the usual single-table array resolves once. An empty array never resolves anything; an empty table resolves once and yields an empty list.

I keep Contains ahead of the columns indexer on purpose: when two columns differ only in case and neither matches the property name exactly, Contains says false and the property is skipped, whereas the indexer on its own would throw. ToEntity reads a single row, so it gains little and simply passes freshly made bindings. The header comment credits ToObject with picking properties, so it has to be reworded. Tests should pin down a property without a column, a column name in different case, a DBNull cell, and an array mixing rows from two tables whose columns differ.

@@ -1,8 +1,8 @@
 /*
  * Turns query results into typed objects by reflection, with no state kept between calls. Both
- * ToList overloads, ToEntityList and ToEntity send each row through ToObject. ToObject picks the
- * properties that can take a column and passes every non-null cell to ChangeType, which converts
- * it to the property's type.
+ * ToList overloads, ToEntityList and ToEntity send each row through ToObject. GetBindings picks
+ * the properties that can take a column, once for each run of rows from the same table, and
+ * ToObject passes every non-null cell to ChangeType, which converts it to the property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
             {
                 return list;
             }
+            var bindings = GetBindings<T>(table);
             foreach (DataRow row in table.Rows)
             {
-                list.Add(ToObject<T>(row));
+                list.Add(ToObject<T>(row, bindings));
             }
             return list;
         }
@@ -40,9 +41,18 @@
             {
                 return list;
             }
+            // The rows of one array may belong to different tables, so the bindings are picked
+            // again whenever the table changes.
+            DataTable table = null;
+            List<KeyValuePair<PropertyInfo, DataColumn>> bindings = null;
             foreach (DataRow row in rows)
             {
-                list.Add(ToObject<T>(row));
+                if (row.Table != table)
+                {
+                    table = row.Table;
+                    bindings = GetBindings<T>(table);
+                }
+                list.Add(ToObject<T>(row, bindings));
             }
             return list;
         }
@@ -65,13 +75,13 @@
             {
                 return default(T);
             }
-            return ToObject<T>(table.Rows[0]);
+            return ToObject<T>(table.Rows[0], GetBindings<T>(table));
         }
 
-        private static T ToObject<T>(DataRow row) where T : new()
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> GetBindings<T>(DataTable table)
         {
-            var item = new T();
-            var columns = row.Table.Columns;
+            var bindings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            var columns = table.Columns;
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexer properties are skipped because SetValue with a null index array would
@@ -80,7 +90,19 @@
                 {
                     continue;
                 }
-                object value = row[property.Name];
+                bindings.Add(new KeyValuePair<PropertyInfo, DataColumn>(property, columns[property.Name]));
+            }
+            return bindings;
+        }
+
+        // The bindings must come from the row's own table; a column of another table throws.
+        private static T ToObject<T>(DataRow row, List<KeyValuePair<PropertyInfo, DataColumn>> bindings) where T : new()
+        {
+            var item = new T();
+            foreach (KeyValuePair<PropertyInfo, DataColumn> binding in bindings)
+            {
+                PropertyInfo property = binding.Key;
+                object value = row[binding.Value];
                 if (value == null || value == DBNull.Value)
                 {
                     continue;
